The chapter carousel spells out the same layout rules in several places. Draw order and depth for the six slots are written out once for restoring a saved chapter and again for rotating. The slot-to-world position formula appears three times, and the choice of name sprite and grey or white tint appears twice. Anyone adjusting a slot has to find every copy, and a missed one makes the restored carousel differ from the rotated one. Each rule should be stated once and shared by every path that needs it, with no change to what players see.

The carousel has six slots counted from `firstIndex`, and two separate paths arrange them. One runs when `DataManager.Instance.curSelectPlane` is not 0 and puts a saved chapter back in front. The other is `SwitchingStar`, which animates one step of a rotation. Both need the same answers: which layer is drawn above which, how deep each chapter sits, and where it rests. At present both carry their own full copy of those answers.

The largest copy is the run of twelve calls, six to `SetSiblingIndex` and six to `Tool.SetPositionZ`. The two runs are identical apart from indentation. The numbers 4, 3, 2, 1, 1, 3 and -10, -8, -6, -4, -4, -8 are really per-slot data, just as `size` is, but they are buried as literals in statements. Someone who changes a depth in one run and forgets the other gets a carousel that changes its stacking on the first swipe.

Two smaller rules are repeated as well. The expression `position[i] / 27 + new Vector3(0, 500, 0)` stands in the restore loop, in the default layout loop and inside the `DOMove` target. The name sprite and its tint are set by the same if/else in the restore block and in the coroutine that finishes a rotation. None of this misbehaves today, because the copies agree; the weakness is that nothing keeps them agreeing.

I want the slot numbers to sit next to `size` as two arrays, `siblingIndex` and `depth`, with the same indexing by offset from the front. That follows the convention the class already uses for its other per-slot values. A single method, `ArrangeLayers`, then walks the offsets 0 to 5 and applies both numbers. I prefer this to moving the twelve statements into a method unchanged, since the loop makes the `(firstIndex + i) % 6` pattern explicit and leaves the numbers readable as a row.

The order of the sibling calls is the delicate part. `SetSiblingIndex` moves the other siblings, and offsets 3 and 4 both ask for index 1, so whichever goes last displaces the other. The loop has to run upward from 0 to keep the present sequence, and the existing comment about that order belongs with it. The depth calls now alternate with the sibling calls instead of following them all. That should be harmless, because setting a sibling index reorders children and does not set a z position.

Take a saved front chapter of 2. Today the calls give layer 2 index 4, layer 3 index 3, layer 4 index 2, layer 5 index 1, layer 0 index 1 and layer 1 index 3, in that order. With the loop, i runs from 0 to 5, the modulo yields 2, 3, 4, 5, 0, 1, and the array supplies 4, 3, 2, 1, 1, 3. The sequence is the same, and chapters 2 through 1 receive -10, -8, -6, -4, -4, -8 as before.

The present first call uses `firstIndex` without a modulo, while the loop computes `(firstIndex + 0) % 6`. For any front chapter from 0 to 5 these are equal, and the rotation probably never stores anything outside that range. I keep `depth` as integers because the present arguments are integer literals, so the overload of `Tool.SetPositionZ` that gets chosen stays the same.

For the resting place I add `SlotPosition`, which returns the existing expression for an offset. The `DOMove` target still adds its own vector with the chapter's current z divided by 27, because only the animated path does that. Addition there already goes left to right, so the sum is grouped exactly as it is now. `ArrangeLayers` must also run before that loop, since the target reads the z that was just set: a front chapter at -10 contributes about -0.37.

In the restore path the loop assigns the whole `position` vector straight after the depths are set, so those depths probably do not survive there. I could drop the depth calls from that path, but then the shared method would need a switch or would have to be split in two, and I would be altering behaviour on a guess. Keeping both steps in both paths is simpler and leaves the result alone. For the same reason I leave the two instant scale durations, 0.001f and 0f, as they are.

The name rule becomes `RefreshChapterName`, which sets the sprite and picks the tint in one conditional. With `unLockNum` at 3 and `firstIndex` at 3, the test 3 < 4 holds and the name is grey; with `firstIndex` at 2, 3 < 3 fails and it is white. Both the if/else and the conditional give those answers. The comment on the unlock test moves along with it. Showing the name object again stays in the coroutine, because the restore block does not do that.

Callers should notice nothing. `BtnControlSelectChapter` drives the panel through `OnClickNext`, `OnClickBefore`, `OnClickStar` and the other click methods, and none of their signatures change. The new members stay private by default like `size`, so they add no inspector fields and no scene or prefab needs touching. The timing of the rotation, including the wait of `times * 0.5f - 0.05f` before the name is refreshed, is also left alone.

A check worth having would restore the panel for each saved chapter from 1 to 5 and record the final sibling order, positions and name tint against what the present statements produce. A second would rotate one step each way and compare draw order and tween targets. The cases to watch are offsets 3 and 4, which share index 1, and offsets 1 and 5, which share index 3, since those shared indexes are where a different loop direction would most obviously show. The tint deserves a check on both sides of the unlock boundary.

@@ -57,6 +57,10 @@
     /// </summary>
     float[] size = new float[] { 1.2f, 0.9f, 0.4f, 0.36f, 0.28f, 0.5f };
 
+    // Sibling index and z for each slot, indexed the same way as `position`.
+    int[] siblingIndex = new int[] { 4, 3, 2, 1, 1, 3 };
+    int[] depth = new int[] { -10, -8, -6, -4, -4, -8 };
+
     public Vector3[] OriPositionV3;
 
     /// <summary>
@@ -99,36 +103,15 @@
         // A value of 0 skips this block, and the default layout from `Start` is used instead.
         if (DataManager.Instance.curSelectPlane != 0) { //正在选择的章节
             firstIndex = DataManager.Instance.curSelectPlane;
-            // `SetSiblingIndex` shifts the other siblings, so the final draw order comes from
-            // making these six calls in this order.
-            tfCapterLayer[firstIndex].SetSiblingIndex(4);
-            tfCapterLayer[(firstIndex + 1) % 6].SetSiblingIndex(3);
-            tfCapterLayer[(firstIndex + 2) % 6].SetSiblingIndex(2);
-            tfCapterLayer[(firstIndex + 3) % 6].SetSiblingIndex(1);
-            tfCapterLayer[(firstIndex + 4) % 6].SetSiblingIndex(1);
-            tfCapterLayer[(firstIndex + 5) % 6].SetSiblingIndex(3);
-            Tool.SetPositionZ(tfChapter[firstIndex], -10);
-            Tool.SetPositionZ(tfChapter[(firstIndex + 1) % 6], -8);
-            Tool.SetPositionZ(tfChapter[(firstIndex + 2) % 6], -6);
-            Tool.SetPositionZ(tfChapter[(firstIndex + 3) % 6], -4);
-            Tool.SetPositionZ(tfChapter[(firstIndex + 4) % 6], -4);
-            Tool.SetPositionZ(tfChapter[(firstIndex + 5) % 6], -8);
+            ArrangeLayers();
             for (int i = 0; i < 6; i++)
             {
-                tfChapter[(firstIndex + i) % 6].position = position[i] / 27 + new Vector3(0, 500, 0);
+                tfChapter[(firstIndex + i) % 6].position = SlotPosition(i);
                 // A near-zero tween duration snaps each chapter to its slot's scale at once.
                 tfChapter[(firstIndex + i) % 6].DOScale(size[i], 0.001f);
             }
 
-            imgTextChapterName.sprite = spChapterName[firstIndex];
-            if (unLockNum < firstIndex + 1)
-            {
-                imgChapterName.color = Color.grey;
-            }
-            else
-            {
-                imgChapterName.color = Color.white;
-            }
+            RefreshChapterName();
         }
 
         OnlyStatus(gObjEffectFour, firstIndex, true);
@@ -159,7 +142,7 @@
         // front chapter, this repeats the same layout.
         for (int i = 0; i < 6; i++)
         {
-            tfChapter[(firstIndex + i) % 6].position = position[i] / 27 + new Vector3(0, 500, 0);
+            tfChapter[(firstIndex + i) % 6].position = SlotPosition(i);
             tfChapter[(firstIndex + i) % 6].DOScale(size[i], 0f);
         }
         OnlyStatus(effect, firstIndex, true);
@@ -364,25 +347,30 @@
 
     }
 
+    Vector3 SlotPosition(int offset)
+    {
+        return position[offset] / 27 + new Vector3(0, 500, 0);
+    }
+
+    void ArrangeLayers()
+    {
+        // `SetSiblingIndex` shifts the other siblings, so the final draw order comes from
+        // making these six calls in this order.
+        for (int i = 0; i < 6; i++)
+        {
+            tfCapterLayer[(firstIndex + i) % 6].SetSiblingIndex(siblingIndex[i]);
+            Tool.SetPositionZ(tfChapter[(firstIndex + i) % 6], depth[i]);
+        }
+    }
+
     void SwitchingStar()
     {
-        tfCapterLayer[firstIndex].SetSiblingIndex(4);
-        tfCapterLayer[(firstIndex + 1) % 6].SetSiblingIndex(3);
-        tfCapterLayer[(firstIndex + 2) % 6].SetSiblingIndex(2);
-        tfCapterLayer[(firstIndex + 3) % 6].SetSiblingIndex(1);
-        tfCapterLayer[(firstIndex + 4) % 6].SetSiblingIndex(1);
-        tfCapterLayer[(firstIndex + 5) % 6].SetSiblingIndex(3);
-        Tool.SetPositionZ(tfChapter[firstIndex], -10);
-        Tool.SetPositionZ(tfChapter[(firstIndex + 1) % 6], -8);
-        Tool.SetPositionZ(tfChapter[(firstIndex + 2) % 6], -6);
-        Tool.SetPositionZ(tfChapter[(firstIndex + 3) % 6], -4);
-        Tool.SetPositionZ(tfChapter[(firstIndex + 4) % 6], -4);
-        Tool.SetPositionZ(tfChapter[(firstIndex + 5) % 6], -8);
+        ArrangeLayers();
         for (int i = 0; i < 6; i++)
         {
             // Tweens each chapter to its new slot over 0.5 s. The target z is the chapter's
             // current z divided by 27.
-            tfChapter[(firstIndex + i) % 6].DOMove(position[i] / 27 + new Vector3(0, 500, 0) + new Vector3(0, 0, tfChapter[(firstIndex + i) % 6].position.z / 27), 0.5f).SetEase(Ease.Linear);
+            tfChapter[(firstIndex + i) % 6].DOMove(SlotPosition(i) + new Vector3(0, 0, tfChapter[(firstIndex + i) % 6].position.z / 27), 0.5f).SetEase(Ease.Linear);
             tfChapter[(firstIndex + i) % 6].DOScale(size[i], 0.5f).SetEase(Ease.Linear);
         }
         goChapterName.SetActive(false);
@@ -393,22 +381,20 @@
         // Fires 0.05 s before the last tween ends, when `firstIndex` already holds the final
         // chapter; for 3 steps this is 1.45 s.
         yield return new WaitForSeconds(times * 0.5f - 0.05f);
+        RefreshChapterName();
+        goChapterName.SetActive(true);
+
+        OnlyStatus(effect, firstIndex, true);
+        OnlyStatus(gObjEffectFour, firstIndex, true);
+        hadClick = false;
+    }
+
+    void RefreshChapterName()
+    {
         imgTextChapterName.sprite = spChapterName[firstIndex];
         // Chapter index `firstIndex` is unlocked when `unLockNum >= firstIndex + 1`; otherwise the
         // name is greyed.
-        if (unLockNum < firstIndex + 1)
-        {
-            imgChapterName.color = Color.grey;
-        }
-        else
-        {
-            imgChapterName.color = Color.white;
-        }
-        goChapterName.SetActive(true);
-
-        OnlyStatus(effect, firstIndex, true);
-        OnlyStatus(gObjEffectFour, firstIndex, true);
-        hadClick = false;
+        imgChapterName.color = unLockNum < firstIndex + 1 ? Color.grey : Color.white;
     }
 
     void UpdateLock(int k)
